The settings test and the pause-menu test each check several unrelated behaviours in one run, so the first failed check hides everything after it. The settings test also turns VSync off again without checking the result. The hosting test signs in under a name that it clears only when every check passes, so one failure can spill into later tests.

Each of these behaviours should pass or fail on its own, turning VSync off should be checked, and the name should be cleared however the hosting test ends. No existing check may be lost or weakened.

The settings test covers three separate things in one session: options that act at once, choices that survive a restart, and graphics choices that reach the running cafe. Its name admits as much, with applied, kept, restored and followed all strung together. An xUnit assertion throws, so the first one that fails ends the method. If the FPS cap label reads "(60)" where "(144)" is expected, nothing is learned about the resolution, the quality index or the field of view, although none of them depends on that label.

The pause-menu test has the same shape. It starts with Escape closing a popup, goes on to pausing, then to a player who must stay put, then to continuing, and ends with quitting and returning to the main menu. A fault in how the inventory popup closes would stop the run before it ever asks whether the quit question works. Whoever reads the result sees one red test with a very long name and has to work out which part is meant.

The hosting test has a different kind of coupling. It sets GAME_PLAYER_NAME before opening its session and sets it back to null after the using block. Suppose the stored isPlayModeMultiplayer value comes back as 0 instead of 1. The assertion throws, the session is disposed by its using block, but the statement after that block never runs, and the variable keeps its value. Whatever runs next in the same process then starts with a signed-in name it never asked for, which is exactly what the comment above that statement means to prevent.

For the name, I want the cleanup tied to scope and not to reaching the last line. A try and finally would do it, but it would push the whole body one level deeper for no gain in reading. A small disposable that sets the variable when created and clears it on disposal can sit in a using directly above the session's own using, and the body keeps its indentation. The order also stays as it is today: the session is the inner resource, so it closes first and the name is cleared afterwards.

I consider giving the whole test class a Dispose method, since xUnit creates and disposes an instance per test. That would clear the variable after every test, including those that never touch it, and would separate the cleanup from the one place that needs it. A scoped object says plainly which test is signed in and for how long. It clears to null, as the present code does, and does not try to restore an earlier value, because that would be a different behaviour nobody is asking for.

For the settings, all three new tests need the same opening choices: resolution applied, quality moved right twice and applied, field of view 95, FPS cap 144. I move that step sequence into one shared method, unchanged. It is tempting to give each test only the sliders it looks at, but applying a quality level can affect other graphics settings, and probably VSync among them. Keeping the exact sequence means that each test reaches its checks from the state the present test reaches them from, give or take the sound and VSync switches.

The first settings test then ends with VSync. At present the switch is set to 1 and the label must read "(VSYNC)" with vSyncCount at 1; then it is set to 0 and nothing looks at the outcome. A switch that turns on but never off would pass. I add two checks after the second setting: vSyncCount must be 0, and the label must read "(144)" again. Under the present lines a label stuck on "(VSYNC)" goes unnoticed; under the new ones it fails with the expected and actual text side by side. The label's return to the number is what its description implies, though the controller's switch handler is worth checking for it.

The restart test keeps its quality index check of 5 before restarting and all of its checks afterwards. The test of the running cafe makes the same choices, restarts, waits one second and only then starts the cafe. The restart looks redundant there, but the graphics page is still open after the choices, and the steps that start a cafe probably expect the main menu's first page. It also keeps the path the present test takes, so the render pipeline and the field of view of 95 are still checked on values that have come through a new start.

Splitting leans on one assumption: a newly opened session starts from clean preferences. Two moves to the right landing on 5 only work from a fixed starting level, and three tests now make those moves where one did. The separate Restart call for carrying choices over suggests that a plain new session does not carry them, but it is something to confirm in the session's own code.

The pause-menu test becomes three. The first keeps the inventory popup and both presses of Escape, ending once the game is paused with timeScale at 0. The other two need a paused cafe as their starting point, so I add a second shared method that starts a cafe, presses Escape once and waits. It asserts that the pause flag is set and timeScale is 0 before handing back the interaction controller. Without those assertions, a test about a motionless player could blame the wrong thing when the game was never paused.

One detail is easy to lose. Today the quit part begins by pressing Escape after the game has been continued, so it quietly proves that a continued game can be paused a second time. If the quit test simply starts from its own paused cafe, that proof vanishes. I therefore finish the continue test by pressing Escape once more and asserting the flag and a timeScale of 0, which turns an implied step into a stated one.

The quit test keeps everything that follows: confirming the quit, the requested flag, backing out, returning to the main menu and the checks after it. I leave those steps together, since backing out of the quit question and then using another button of the same menu is one path through that menu, and cutting it would drop the evidence that the menu is still usable after the refusal.

There is a cost. Two more settings sessions and two more pause sessions are opened, some with a full cafe start, so the suite takes longer. I accept that because each extra start buys an independent answer. I do not split further, for instance giving sound its own session, since those options all sit on the same page and act at once, and the gain would be small.

As for what the tests should pin down, the old expectations stay with their exact values: "(144)", "(VSYNC)", 5, "(95)" and the paused timeScale of 0. What is new is VSync being switched off, the second pause after continuing, and the paused state as an explicit precondition. To convince myself of the isolation, I would temporarily break one expectation in each area and see that only its own test turns red, and that GAME_PLAYER_NAME is null after a deliberately failing hosting test.

@@ -20,15 +20,56 @@
         /// </summary>
         static MainMenuController_H Menu => Object.FindObjectOfType<MainMenuController_H>();
 
-        [Fact]
-        public void SettingsAreAppliedKeptAndRestoredAndTheFieldOfViewFollowsInTheGame()
-        {
-            using (Session session = new Session())
-            {
-                // The two QualityRightButton clicks followed by the apply are expected to leave
-                // the stored quality index at 5, as checked further down.
-                session.Run("wait 1", "click OptionsButton", "wait 1", "click GraphicsButton", "wait 1", "click ResolutionButton",
-                    "click ApplyResolutionButton", "click QualityRightButton", "click QualityRightButton", "click ApplyQualityButton", "set FOVSlider 95", "set FPSCapSlider 144");
+        /// <summary>
+        /// Keeps a player name signed in until it is disposed. The name comes from an environment
+        /// variable, and leaving the using block clears it even when a check inside has failed, so
+        /// that later tests do not pick it up.
+        /// </summary>
+        sealed class SignedInName : System.IDisposable
+        {
+            public SignedInName(string name)
+            {
+                System.Environment.SetEnvironmentVariable("GAME_PLAYER_NAME", name);
+            }
+
+            public void Dispose()
+            {
+                System.Environment.SetEnvironmentVariable("GAME_PLAYER_NAME", null);
+            }
+        }
+
+        /// <summary>
+        /// Opens the graphics page from the main menu and chooses the resolution, the quality, a
+        /// field of view of 95 and an FPS cap of 144. The page is left open.
+        /// </summary>
+        static void ChooseGraphics(Session session)
+        {
+            // The two QualityRightButton clicks followed by the apply are expected to leave the
+            // stored quality index at 5.
+            session.Run("wait 1", "click OptionsButton", "wait 1", "click GraphicsButton", "wait 1", "click ResolutionButton",
+                "click ApplyResolutionButton", "click QualityRightButton", "click QualityRightButton", "click ApplyQualityButton", "set FOVSlider 95", "set FPSCapSlider 144");
+        }
+
+        /// <summary>
+        /// Starts a new cafe and pauses it. The checks here make sure that a test about the paused
+        /// game never goes on with a game that is still running.
+        /// </summary>
+        static InteractionController PauseANewCafe(Session session)
+        {
+            session.Run(Session.NewCafe);
+            InteractionController interaction = MainSystemController.MainController.interactionController;
+            session.Run("press escape", "wait 1");
+            Assert.True(interaction.inGamePauseMenuOpenStatement);
+            Assert.Equal(0f, Time.timeScale);
+            return interaction;
+        }
+
+        [Fact]
+        public void FrameRateSoundAndVSyncSettingsAreAppliedAtOnce()
+        {
+            using (Session session = new Session())
+            {
+                ChooseGraphics(session);
                 // The FPS cap label shows the slider value in parentheses, and the same value goes
                 // to Application.targetFrameRate.
                 Assert.Equal("(144)", Menu.FPSCapText.text);
@@ -40,6 +81,18 @@
                 Assert.Equal("(VSYNC)", Menu.FPSCapText.text);
                 Assert.Equal(1, QualitySettings.vSyncCount);
                 session.Run("set VSyncSwitch 0");
+                // With VSync off again, the label goes back to the number chosen before.
+                Assert.Equal(0, QualitySettings.vSyncCount);
+                Assert.Equal("(144)", Menu.FPSCapText.text);
+            }
+        }
+
+        [Fact]
+        public void ResolutionQualityAndFieldOfViewAreKeptAfterARestart()
+        {
+            using (Session session = new Session())
+            {
+                ChooseGraphics(session);
                 Assert.Equal(5, PlayerPrefs.GetInt("currentQualityIndex"));
 
                 // The resolution, quality and field of view chosen before the restart are expected
@@ -50,7 +103,19 @@
                 Assert.Equal(1280, Screen.width);
                 Assert.Equal(5, PlayerPrefs.GetInt("currentQualityIndex"));
                 Assert.Equal("(95)", Menu.FOVSliderText.text);
-
+            }
+        }
+
+        [Fact]
+        public void QualityAndFieldOfViewReachTheGameAndFollowThePauseMenu()
+        {
+            using (Session session = new Session())
+            {
+                // The restart leaves the graphics page, so the cafe is started from a fresh main
+                // menu with the kept choices.
+                ChooseGraphics(session);
+                session.Restart();
+                session.Run("wait 1");
                 session.Run(Session.NewCafe);
                 // Assert.Same compares references, so the active render pipeline must be the exact
                 // asset at index 5 of QualityPipelines.
@@ -98,9 +163,9 @@
         [Fact]
         public void AHostCreatesARoomUnderTheSignedInNameSeesItselfAndStartsANewCafe()
         {
-            // The signed-in name comes from this environment variable. The room name field is
-            // expected to default to the name followed by "'s Room".
-            System.Environment.SetEnvironmentVariable("GAME_PLAYER_NAME", "Alex");
+            // The room name field is expected to default to the signed-in name followed by
+            // "'s Room".
+            using (new SignedInName("Alex"))
             using (Session session = new Session())
             {
                 session.Run("wait 1", "click MultiPlayerButton", "wait 1", "click HostButton", "wait 1", "click NewGameButton", "wait 1");
@@ -119,12 +184,10 @@
                 Assert.Equal("$ 250.0", MainSystemController.MainController._gameUIController.money.text);
                 Assert.Equal(1, PlayerPrefs.GetInt("isPlayModeMultiplayer"));
             }
-            // The variable is cleared so that later tests do not pick up the name.
-            System.Environment.SetEnvironmentVariable("GAME_PLAYER_NAME", null);
-        }
-
-        [Fact]
-        public void EscapeClosesAPopupFirstThenPausesAndThePauseMenuContinuesReturnsAndQuits()
+        }
+
+        [Fact]
+        public void EscapeClosesAPopupFirstThenPauses()
         {
             using (Session session = new Session())
             {
@@ -142,6 +205,15 @@
                 session.Run("press escape", "wait 1");
                 Assert.True(interaction.inGamePauseMenuOpenStatement);
                 Assert.Equal(0f, Time.timeScale);
+            }
+        }
+
+        [Fact]
+        public void APausedGameHoldsThePlayerStillUntilItIsContinued()
+        {
+            using (Session session = new Session())
+            {
+                InteractionController interaction = PauseANewCafe(session);
                 Transform player = GameObject.FindWithTag("Player").transform;
                 Vector3 start = player.position;
                 float yaw = Camera.main.transform.eulerAngles.y;
@@ -160,9 +232,22 @@
                 session.Run("click ContinueButton", "wait 1");
                 Assert.Equal(1f, Time.timeScale);
 
+                // A continued game can be paused again.
+                session.Run("press escape", "wait 1");
+                Assert.True(interaction.inGamePauseMenuOpenStatement);
+                Assert.Equal(0f, Time.timeScale);
+            }
+        }
+
+        [Fact]
+        public void ThePauseMenuQuitsAndReturnsToTheMainMenu()
+        {
+            using (Session session = new Session())
+            {
+                PauseANewCafe(session);
                 // QuitYes is expected to set Application.quitRequested. The test then backs out
                 // with QuitNo and returns to the main menu.
-                session.Run("press escape", "wait 1", "click QuitButton", "wait 1", "click QuitYesButton");
+                session.Run("click QuitButton", "wait 1", "click QuitYesButton");
                 Assert.True(Application.quitRequested);
                 // Returning to the main menu loads build index 0 and must leave timeScale at 1
                 // again, even though the pause menu had stopped time.
